The frame-stepping helper in the physics tests gives up silently after 10 seconds and returns that figure as if the condition had held. A test that ignores its result carries on with bad state. It also cannot wait for a short, bounded time. Waiting should fail clearly when the condition never holds, and tests should be able to set their own time limit. The projectile-hit test should then check when the hit lands, not just that it happened within half a second.

`Until` steps 1/60 second frames while `frames < 600` and the condition is false, then returns `frames / 60.0f`. Its own comment says that a condition that never holds returns 10 seconds. Callers that check the result with `Assert.InRange` against small ranges fail anyway, but only with a confusing range message. A caller that ignores the result, such as the wanderer waiting for `agent.hasPath`, goes on reading a destination that was never set. The fixed 600-frame cap also means no test can say "this must happen within 0.5 seconds" or "this must not happen within 0.1 seconds".

I want `Until` to take an optional limit in seconds, defaulting to 10 so every present call keeps its cap. It should assert that the condition holds once the loop ends, with a message naming the limit. The frame cap becomes `(int)Math.Round(a_Limit * 60)`, worked out once. A bare `a_Limit * 60` in float can come out just above a whole number, which would allow an extra frame. For the default, the cap is 600 frames, the same as now. Re-checking `a_Done()` after the loop is safe because no frame is stepped in between. When the loop stopped because the condition held, the check passes and the return value is the same as today. The existing wander ranges all lie well under 10 seconds, so this only turns a silent timeout into a clear failure.

The projectile-hit test is where a limit helps most. It currently runs a flat 0.5 seconds and then looks at health. With the limit, it can wait for `target.Health < 50` within 0.5 seconds and also check when the hit comes. The projectile starts at the origin with its unit box collider and travels at the base 20 per second. The target's unit box sits at z = 5, so its near face is at 4.5, and the two boxes touch when the projectile's centre reaches 4, about 0.2 seconds in. I allow 0.15 to 0.35 seconds for frame granularity and contact reporting. After the hit, the test runs the rest of the half second (`0.5f - hit`), so the hide, collider and velocity checks still happen after the same total 0.5 seconds as before. Checking that damage lands only once keeps its full time span.

The destroy step gets the negative form. Instead of running 0.1 seconds and then checking health, the test waits up to 0.1 seconds for health to fall below 39 and expects that wait to throw. The plain `Assert.Equal(39, target.Health)` stays afterwards, so no check is lost. The limit gives 6 frames, the same span `EngineLoop.Run(0.1f)` covered. `Assert.ThrowsAny<Exception>` needs only `System`, which is already imported, and it catches the xUnit assertion exception raised from inside `Until`.

Take two examples. `Until(() => false)` today returns 10 after 600 frames. After the change, it fails after those same 600 frames with "Condition did not hold within 10 seconds." `Until(() => target.Health < 50, 0.5f)` with a hit on about frame 12 returns about 0.2, the same value the loop would give today. If the hit never comes, it fails after 30 frames instead of going on to a health assert. I also need to fix the helper's comment, which still promises a 10-second return on timeout.

@@ -34,16 +34,19 @@
 	}
 
 	/// <summary>
-	/// Steps frames until a_Done, returning the seconds it took.
+	/// Steps frames until a_Done, returning the seconds it took. Fails if a_Done still does not
+	/// hold after a_Limit seconds.
 	/// </summary>
-	private static float Until(Func<bool> a_Done)
+	private static float Until(Func<bool> a_Done, float a_Limit = 10)
 	{
 		int frames = 0;
-		// Capped at 600 frames, so a condition that never holds returns 10 seconds.
-		for (; frames < 600 && a_Done() == false; ++frames)
+		// Capped at a_Limit seconds of frames, 600 by default, rounded so float error adds none.
+		int cap = (int)Math.Round(a_Limit * 60);
+		for (; frames < cap && a_Done() == false; ++frames)
 		{
 			EngineLoop.Step(1 / 60.0f);
 		}
+		Assert.True(a_Done(), $"Condition did not hold within {a_Limit} seconds.");
 		return frames / 60.0f;
 	}
 
@@ -58,14 +61,19 @@
 		projectile.m_UseExplosion = true;
 		projectile.Initialise(0, Vector3.zero);
 
-		EngineLoop.Run(0.5f);
+		// At 20 per second, the projectile's box meets the target's near face at 4.5 about 0.2
+		// seconds in; the rest of the half second then runs as before.
+		float hit = Until(() => target.Health < 50, 0.5f);
+		Assert.InRange(hit, 0.15f, 0.35f);
+		EngineLoop.Run(0.5f - hit);
 		// The target 5 ahead is hit within 0.5 seconds and loses 11 of its 50. The projectile then
 		// hides, disables its collider and stops, and destroying it later adds no damage.
 		Assert.Equal(39, target.Health);
 		Assert.False(projectile.GetComponent<Renderer>().enabled || projectile.GetComponent<Light>().enabled || projectile.GetComponent<BoxCollider>().enabled);
 		Assert.Equal(0, projectile.GetComponent<Rigidbody>().velocity.magnitude);
 		Object.Destroy(projectile.gameObject);
-		EngineLoop.Run(0.1f);
+		// No further damage comes within 0.1 seconds, so waiting for it runs out.
+		Assert.ThrowsAny<Exception>(() => Until(() => target.Health < 39, 0.1f));
 		Assert.Equal(39, target.Health);
 	}
 
